When exporting a page to PDF fails, the temporary metafile for that page can be left behind on disk. This happens if the page cannot be completed, and also if it is written but its orientation cannot then be read. Each failed export can leave rendered report content in the temp folder. The file should be removed in both cases, with the original failure still reaching the caller.

Each page passes through a temporary file. Wmf96 produces it and hands back its path, and RenderPagesNET deletes it in a finally block once AddPage has used it. That ownership has two gaps. Wmf96 assigns result from tempFileName only as the last statement of its outer try, and the finally that follows only releases the screen DC. If anything earlier in that try throws and the inner catch around the rendering does not swallow it, the path is lost with the exception, so nobody can delete the file. In RenderPagesNET, the call to report.GetPageOrientation sits after Wmf96 has returned but before the try whose finally does the deletion. An exception there skips the cleanup although pageFileName is already known.

Take a three-page report where GetPageOrientation throws for page 2. Today page 1's file is deleted, pageFileName holds page 2's path, and the exception leaves the loop before the try is entered, so page 2's file stays. With the orientation lookup inside the try, the same exception runs the finally, RunDeleteFileWithCheck gets page 2's path, and the exception carries on as before. If Wmf96 itself fails on page 2, pageFileName is never assigned for that page, so no arrangement in the caller can help. There the cleanup has to happen inside Wmf96, which then rethrows.

For the orientation, I could instead ask for it before calling Wmf96, which needs no wider try. But that changes the order in which the report is asked to render and to give its orientation, and a report may well settle page details while rendering. Widening the try keeps the order and covers whatever else is later placed between the two calls. In Wmf96 I prefer a catch that ends in a bare throw over deleting in the finally, because the finally also runs on success, when the caller still needs the file. The bare throw keeps the exception type and its stack trace.

The file may not exist yet when Wmf96 fails, depending on whether the temp name helper creates it, so I check File.Exists before deleting. The metafile is freed in the inner finally, which runs before the outer catch, so it should no longer hold the file. One thing still has to be checked: if RunDeleteFileWithCheck throws when a deletion fails, that exception would replace the original one. The existing finally in RenderPagesNET already carries the same risk, so I use the same helper for consistency. The comment beside that finally mentions only AddPage and should mention the orientation too.

A test should use a stub report whose GetPageOrientation throws on a chosen page, and check that the exception arrives unchanged and that no new temporary file remains. A second case should make Wmf96 fail before it returns and check the same two things. A normal multi-page export should still pass every page's file to AddPage before it is deleted, and FCountedPageNo should still go up once per page.

@@ -139,6 +139,16 @@
           metafile.Free();
         }
         result = tempFileName;
+      }
+      catch
+      {
+        // The caller never learns the path when the page fails, so the file is deleted here; it may
+        // not exist yet if nothing was saved.
+        if (global::System.IO.File.Exists(tempFileName))
+        {
+          global::PdfGeneratorUnit.Units.PdfGeneratorUnit.RunDeleteFileWithCheck(tempFileName, "Wmf96");
+        }
+        throw;
       }
       finally
       {
@@ -214,16 +224,16 @@
                       while (report.GetNextPage(ref pageIndex))
                       {
                         pageFileName = Wmf96(report, pageSequenceId, pageNo);
-                        if (pageNo != -1)
-                        {
-                          portrait = report.GetPageOrientation(pageSequenceId, (short) pageNo) == TPrinterOrientation.poPortrait;
-                        }
-                        else
-                        {
-                          portrait = global::ReportTypesUnit.Units.ReportTypesUnit.cDefaultPageOrientation == TPrinterOrientation.poPortrait;
-                        }
                         try
                         {
+                          if (pageNo != -1)
+                          {
+                            portrait = report.GetPageOrientation(pageSequenceId, (short) pageNo) == TPrinterOrientation.poPortrait;
+                          }
+                          else
+                          {
+                            portrait = global::ReportTypesUnit.Units.ReportTypesUnit.cDefaultPageOrientation == TPrinterOrientation.poPortrait;
+                          }
                           // The outline path is built only on a report's first page, and only that
                           // page passes it to AddPage; later pages pass "".
                           if (pageNo == 1 && report.get_OutlinePath() != null)
@@ -237,7 +247,8 @@
                         }
                         finally
                         {
-                          // The temporary file is deleted even when AddPage throws.
+                          // The temporary file is deleted even when reading the orientation or
+                          // AddPage throws.
                           global::PdfGeneratorUnit.Units.PdfGeneratorUnit.RunDeleteFileWithCheck(pageFileName, "RenderPagesNET");
                         }
                         FCountedPageNo++;
